Permissions can only be requested one at a time, and a finished request says nothing about whether the permission was granted. A screen that needs several has to chain requests and query each one afterwards. It must also avoid requesting one that is already granted, because that wait still depends on the stored checked flag.

Let callers ask for a group in one coroutine. It should prompt one after another, only for permissions neither granted nor already checked, then report which are granted and which are not. It must not hang when nothing listens for denials. Single requests must behave exactly as they do now.

RequestPermission does three things in a row. It makes sure the persistent receiver object exists, it raises the denied event if a handler is attached and the permission is not granted, and it waits until the stored checked flag for that permission reads true. It then simply ends. Nothing is handed back, so a caller who wants to know the outcome has to query the grant state separately, and a caller with several permissions has to write that sequence again for each one.

The wait is the awkward part for anyone who chains requests. It looks only at the flag, never at the grant. If permission A is already granted but its flag was never stored, the event is not raised, yet the coroutine still polls the flag and goes on polling until something else sets it. The same happens when A is not granted and no handler is attached: nobody is told, and the request waits for an answer that no one has been asked to give. A naive loop over single requests inherits both traps.

I don't want to cure this by changing the single request. The boot scene controller yields on it through StartCoroutine, and the permission check manager starts it through Observable.FromCoroutine and stores the flag itself in some cases. Those callers probably rely on the flag being the only thing that ends the wait. So the signature stays, the event is raised under the same condition, and the wait has the same predicate. The group request becomes a separate entry point, RequestPermissions, with rules of its own.

There is a local called isLoopCheck that is set to false and never changed, so the branch waiting on IsPermissionGranted can never run. I could try to revive it for the group, but polling the grant is the wrong signal: a user who refuses would keep the coroutine alive for good. The flag says the matter has been dealt with, whichever way it went, and that is what a sequence needs in order to move on. I drop the dead branch while pulling the method apart, and single requests lose nothing by it.

The method splits naturally into its three steps. PrepareResultReceiver holds the creation of the receiver object, with the null check that keeps it to one instance. RaiseIfDenied raises the event and returns whether a handler was actually told. WaitForPermissionChecked builds the WaitUntil. The single request calls all three and ignores the boolean. The group uses that boolean to decide whether there is anything to wait for, which covers both traps at once: it is false when the permission is granted and false when no handler is attached.

Keeping the wait in its own method has a second benefit. The predicate is a lambda that captures the permission name, and inside a loop I would have to think about what exactly it captures on each pass. As a method parameter the name is fixed per call, so every wait looks at its own key. The method hands back the same kind of instruction the coroutine yields today, so nothing changes in how Unity drives it.

Take a group of A and B, where A is granted with no stored flag and B is neither granted nor flagged, with one handler attached. With the present code, requesting A first raises nothing and waits on a flag that reads false, so B is never reached unless something stores A's flag. With the group request, RaiseIfDenied returns false for A and the loop moves straight on. For B the handler receives B's name and the coroutine waits. Once B's flag is stored as true, the result lists A as granted and puts B on whichever side its grant state then says.

Now take a single permission C that is not granted but whose flag is already stored as 1. Today RequestPermission raises the denied event for it and then finds the flag true, so the wait is over at once. In a group that would let several prompts start almost on top of each other, since nothing holds the loop back. The group therefore checks the flag first and doesn't raise the event for C at all; C simply turns up as denied. A caller who wants to prompt for it again still has the single request, which keeps raising the event in that case.

I read the grant states only after the last wait, not after each permission. The flag and the grant are separate pieces of state, and a later answer may probably affect an earlier permission, so one reading at the end gives a consistent picture of the group. The result object carries two lists, granted and denied, plus isAllGranted, which is true when the denied list is empty. Denied here means not granted, whether the user refused or no handler was there to ask, and the comment on the class says so.

The incoming collection is copied into a list at the start, because the coroutine can span many frames and walks over the permissions twice. If the caller altered its own list while a prompt was open, the loop would otherwise break. An empty group needs no special case: neither loop has anything to do, and the callback receives a result with isAllGranted true. A permission passed twice is listed twice, but once its flag is stored the second occurrence is not prompted for. The callback may be null, in which case the coroutine just finishes.

One limit stays. If a handler is attached but never gets the flag set, the group waits as long as a single request does. I leave that alone, because a timeout would have to guess how long a user may take over a dialog. Instead I spell the duty out in a comment on the event itself, where someone writing a handler will read it. Two groups started side by side also prompt independently of each other; putting them in a queue needs shared state that could get stuck if a coroutine is stopped halfway, so running one at a time is left to the caller.

Tests should pin the single request first: the event raised when not granted even with the flag already true, and a wait that ends only on the flag, including for a granted permission. For the group they should cover the mix of A and B above, a flagged but ungranted permission that raises nothing and ends up denied, a group with no handler that completes without waiting, and the order of prompts, where the second must not be raised before the first flag is stored. These probably need a controllable grant state from VCPlugin, and it still has to be checked how that behaves in the editor.

@@ -4,6 +4,8 @@
  * to VCPlugin, raises the denied event when the permission isn't granted, and then waits until the
  * stored checked flag for that permission becomes true. The flag lives in PlayerPrefs as 0 or 1
  * under PERMISSION_CHECKED_ plus the permission name and is written through SetPermissionChecked.
+ * A group of permissions can be requested in one coroutine too; it asks one after another, only
+ * for those neither granted nor checked yet, and reports which of them are granted at the end.
  */
 using System;
 using System.Collections;
@@ -22,6 +24,18 @@
             }
         }
 
+        /// <summary>
+        /// Outcome of a group request. Denied means not granted, whether the user refused or no
+        /// handler was there to ask.
+        /// </summary>
+        public class PermissionRequestResult
+        {
+            public readonly List<VCPlugin.AndroidPermission> granted = new List<VCPlugin.AndroidPermission>();
+            public readonly List<VCPlugin.AndroidPermission> denied = new List<VCPlugin.AndroidPermission>();
+
+            public bool isAllGranted { get { return denied.Count == 0; } }
+        }
+
         private const string REQUEST_PERMISSION_RECEIVER_OBJECT_NAME = "RequestPermissionResultReceiver";
 
         /// <summary>
@@ -30,6 +44,10 @@
         /// </summary>
         private static Action<string> _onPermissionDenyed;
 
+        /// <summary>
+        /// Raised with the permission name when a requested permission is not granted. The handler
+        /// has to get the checked flag set to true, or the waiting request never finishes.
+        /// </summary>
         public static event Action<string> onPermissionDenyed
         {
             add { _onPermissionDenyed += value; }
@@ -38,7 +56,7 @@
 
         private static GameObject _requestPermissionReceiver;
 
-        public static IEnumerator RequestPermission(VCPlugin.AndroidPermission permission)
+        private static void PrepareResultReceiver()
         {
             // Created once and kept across scene loads, so later requests reuse the same receiver.
             if (_requestPermissionReceiver == null)
@@ -48,30 +66,49 @@
                 _requestPermissionReceiver.AddComponent<RequestPermissionResultReceiver>();
                 GameObject.DontDestroyOnLoad(_requestPermissionReceiver);
             }
+        }
 
-            bool isLoopCheck = false;
-            string permissionStr = permission.ToString();
+        public static IEnumerator RequestPermission(VCPlugin.AndroidPermission permission)
+        {
+            PrepareResultReceiver();
 
             // Denied handlers are raised before waiting when the permission is not granted, and the
             // wait ends only once the flag for this permission is set to true.
-            if (_onPermissionDenyed != null && !VCPlugin.IsPermissionGranted(permission))
+            RaiseIfDenied(permission);
+            yield return WaitForPermissionChecked(permission.ToString());
+        }
+
+        /// <summary>
+        /// Asks for each permission that is neither granted nor checked yet, one at a time, and
+        /// then passes the state of the whole group to onCompleted.
+        /// </summary>
+        public static IEnumerator RequestPermissions(IEnumerable<VCPlugin.AndroidPermission> permissions, Action<PermissionRequestResult> onCompleted)
+        {
+            PrepareResultReceiver();
+
+            // Copied up front, since the caller's collection may change while a prompt is open.
+            var targets = new List<VCPlugin.AndroidPermission>(permissions);
+            foreach (var permission in targets)
             {
-                _onPermissionDenyed(permissionStr);
+                // Waits only if a handler was told; otherwise nobody would set the flag.
+                string permissionStr = permission.ToString();
+                if (!GetPermissionChecked(permissionStr) && RaiseIfDenied(permission))
+                {
+                    yield return WaitForPermissionChecked(permissionStr);
+                }
             }
 
-            if (isLoopCheck)
+            // Read after the last answer, so that all states belong to the same moment.
+            var result = new PermissionRequestResult();
+            foreach (var permission in targets)
             {
-                yield return new WaitUntil(() => {
-                    return VCPlugin.IsPermissionGranted(permission);
-                });
+                var list = VCPlugin.IsPermissionGranted(permission) ? result.granted : result.denied;
+                list.Add(permission);
             }
-            else
+
+            if (onCompleted != null)
             {
-                // Polls each frame; if the flag is never set to true, the coroutine never
-                // finishes.
-                yield return new WaitUntil(() => {
-                    return GetPermissionChecked(permissionStr);
-                });
+                onCompleted(result);
             }
         }
 
@@ -83,6 +120,26 @@
         public static bool IsPermissionDisplayed(VCPlugin.AndroidPermission permission)
         {
             return VCPlugin.IsPermissionDisplayed(permission);
+        }
+
+        /// <summary>
+        /// Returns true only if the permission is not granted and a handler was told about it.
+        /// </summary>
+        private static bool RaiseIfDenied(VCPlugin.AndroidPermission permission)
+        {
+            if (_onPermissionDenyed == null || VCPlugin.IsPermissionGranted(permission))
+            {
+                return false;
+            }
+
+            _onPermissionDenyed(permission.ToString());
+            return true;
+        }
+
+        private static WaitUntil WaitForPermissionChecked(string permissionStr)
+        {
+            // Polls each frame; if the flag is never set to true, the wait never ends.
+            return new WaitUntil(() => GetPermissionChecked(permissionStr));
         }
 
         /// <summary>
